When several social insurance figures in the dialog are wrong, pressing OK marks only the first one, so the user has to fix and retry repeatedly to find the rest. A mark from an earlier attempt can also stay on a figure that has since been corrected. One press of OK should mark every figure that needs fixing, for both members, and clear the marks on the good ones.

Today verify walks the two members and their columns. For each editor it clears the error, calls VerifyRange, and then applies the 100% limit to the percentage columns. Either failure returns false on the spot, so nothing after the first bad editor is looked at. With up to two members and one editor per entry in arrColumn, a user who has mistyped several figures learns about them one at a time.

The early return has a second effect. The error on an editor is cleared only when the loop reaches it. Say member 2 has an increase_rate of 120: the first OK marks it with 比例应小于100%. The user corrects it to 5 but also changes member 1's increase_rate to 100. The next OK stops at member 1, never reaches member 2, and the old mark stays beside a perfectly good 5. If the loop visits every editor, that mark is cleared on the same press that flags member 1.

I want the checks themselves to stay exactly as they are and only the stopping to change. The two checks on one editor still need their order: when VerifyRange fails, the percentage test should not run, because its message could replace whatever the range check has put there. Moving the body for one editor into a small method, verifyEdit, keeps its early returns meaningful, while verify only remembers whether anything failed. The alternative is a flag with else branches inside the nested loops, which is harder to read. Another is a separate pass that clears every error before the present loop; that would cure the leftover marks but would still reveal only one problem per press.

Take member 1 with an increase_rate of 100 and member 2 with 120, everything else being fine. Under the present lines, member 1's editor is marked and verify returns false with member 2 untouched. Under the new lines both editors get 比例应小于100% and verify still returns false. With 99.9 and 5 nothing is marked and the result is true in both versions. A member without a row is still skipped by the null check in the loop condition, and the overall answer is the same for any input, so the opener that reads isvalide after the dialog closes should notice no difference. Only the marks change.

One thing to check is VerifyRange, since it can now fail several times in one press. It probably just puts an error on its own editor, but if it also showed a message box or moved the focus, that would repeat. A test should enter a bad rate for both members and expect both marks, then correct one and expect only the other to remain after the next OK. The opening comment gains a line on the new behaviour, and the comment about stopping at the first bad editor has to go.

@@ -3,6 +3,7 @@
  * with one column per field in arrColumn. FrmInit loads each member's row from the main plan and
  * shows each stored value divided by arrTimes. OK runs verify, multiplies the edited values back,
  * writes them into the same rows, then sets the plan's completeinputB and isvalide before closing.
+ * verify checks every shown editor, so all the figures that need fixing are marked together.
  * A missing member's editors are hidden and skipped by both verify and the write-back. FrmInit
  * must run before OK so that arrMember holds the rows.
  */
@@ -81,29 +82,43 @@
         }
 
         /// <summary>
-        /// 检查：每项都要输入、不能为负数，比例要小于 100%
+        /// 检查：每项都要输入、不能为负数，比例要小于 100%，不合格的项一次全部标出
         /// </summary>
         private bool verify()
         {
+            bool valid = true;
             for (int p = 0; p < 2; p++)
             {
                 // The null check in the loop condition skips the whole row for a missing member.
                 for (int i = 0; arrMember[p] != null && i < arrColumn.Length; i++)
                 {
-                    Common.SetError(arrEdit[p][i], "");
-                    if (!arrEdit[p][i].VerifyRange())
+                    // Goes on after a bad editor, so that every error shows at once and none is
+                    // left over from an earlier check.
+                    if (!verifyEdit(p, i))
                     {
-                        return false;
-                    }
-                    // An arrTimes value below 1 marks the percentage columns (increase_rate and
-                    // the three scales). Checking stops at the first bad editor and leaves its
-                    // error showing.
-                    if (arrTimes[i] < 1 && arrEdit[p][i].ValueOfDouble >= 100)
-                    {
-                        Common.SetError(arrEdit[p][i], "比例应小于100%");
-                        return false;
+                        valid = false;
                     }
                 }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// 检查一项，不合格时返回 false
+        /// </summary>
+        private bool verifyEdit(int p, int i)
+        {
+            Common.SetError(arrEdit[p][i], "");
+            if (!arrEdit[p][i].VerifyRange())
+            {
+                return false;
+            }
+            // An arrTimes value below 1 marks the percentage columns (increase_rate and the three
+            // scales).
+            if (arrTimes[i] < 1 && arrEdit[p][i].ValueOfDouble >= 100)
+            {
+                Common.SetError(arrEdit[p][i], "比例应小于100%");
+                return false;
             }
             return true;
         }
